On the new-PIN step of the change-PIN chain, the waiting sign goes off before the confirm page has even been asked to open. A second submit in that gap opens a second confirm page, and a back press can collide with the page being opened. If the confirm page cannot be built, the caller waits for ever.

The waiting sign should last until the confirm page is open, extra submits and back presses meanwhile should do nothing, and failures should reach the caller. A page that has left the chain should also stop reacting to the chain's messages.

The new-PIN step makes no server call: it stores the entered value in NewPassword and opens the Confirm_PIN page. The trouble is in how it moves from one page to the next. OnConfirmOTP starts NextStateFlow through Task.Run, so the first two waiting sign calls and the building of a ConfirmOTPNewPage are handled on a pool thread, and only the push and the UpdateWaitingSign(false) after it are queued for the main thread. The method then returns Task.FromResult(isSuccess) without waiting for that push.

The waiting sign is therefore close to meaningless. UpdateWaitingSign(true) is followed at once by UpdateWaitingSign(false), before NewPassword is set and well before PushAsync runs. The second UpdateWaitingSign(false), after the push, has nothing left to switch off. For the whole time the confirm page is on its way, the user sees a page that looks idle and probably still takes input.

Suppose the user submits 4821 twice in quick succession. Under the present lines each call writes NewPassword, builds its own confirm page and queues its own push, so two Confirm_PIN pages land on the stack. If the second value is 7390 instead, NewPassword ends up as 7390, and both pages hold that same customer object, so the first page now works against a value entered after it was created. Under the new lines the first submit stores 4821 and starts the push; the second finds isLeavingPage set and completes with true, leaving NewPassword at 4821 and one confirm page on the stack.

The cure is to run the whole step on the main thread and await the push. With everything on one thread, a plain boolean is enough: nothing can interleave between the check at the top of NextStateFlow and the assignment just before the push, because the first await is the push itself. I could keep Task.Run and add a lock, but that would still build a page off the main thread and still report completion too early. Device.BeginInvokeOnMainThread is already how this code reaches the main thread, so I stay with it.

Failures need care as well. Today, if the constructor of the confirm page throws, the exception ends up in the task returned by Task.Run, which nobody looks at, and SetResult is never reached, so whoever awaits OnConfirmOTP waits indefinitely. If PushAsync throws, it does so inside an async lambda with no one to receive it. Catching in OnConfirmOTP and calling SetException gives both cases one route to the caller. The finally block around the push clears the flag and the waiting sign, so a failed attempt does not leave the page stuck. The constructor runs before either is set, so it needs no clean-up.

Clearing the flag after a successful push is deliberate too. The user may come back to this page from the confirm page by some route that does not take it off the stack, and a flag left set would then make it refuse every PIN. With the flag cleared, entering 7390 on such a return stores 7390 and opens a fresh confirm page, as one would expect.

Back navigation shares the same flag. OnBackNaviagePage sends "change-pin-back" so that the current-PIN page goes away, then pops. If that happens while the confirm page is being pushed, the pop may hit the confirm page instead of this one, with the step underneath already gone. Ignoring back during the push avoids that. In the other direction, back sets the flag and leaves it set, so a second back press cannot pop one page too many and a submit already queued does nothing. The callback belongs to a single page, since the current-PIN step constructs a new one with its response, so a flag that stays set does not leak into a later run.

The last gap is the subscriptions to "change-pin-done" and "change-pin-back2". Neither the back handler nor RemoveCurrentPage ends them. A user who backs out, starts again and finishes can thus have the old page's handler ask for its own removal although it left the stack earlier. I end both subscriptions in one small helper, called from the two places where the page leaves for good. I do not end them when the confirm page opens, because that is exactly when this page still has to hear from it.

For the caller, the result is still true, but it arrives after the confirm page is open instead of almost immediately, and the task can now fail. A caller that awaits it is fine; one that blocks the main thread on it would deadlock, so that still has to be checked in ConfirmOTPNewPage. An ignored submit also yields true, because the step it repeats is already under way and false would probably be treated as a rejected PIN. The constructor and the overridden signatures stay as they are.

Tests should pin down that two quick submits give one push and keep the first value, that the waiting sign goes off only after the push completes, and that a throwing push faults the task and still allows another attempt. They should also cover back being ignored during a push, a second back press doing nothing, and a page that has left no longer responding to "change-pin-done".

@@ -1,9 +1,10 @@
 /*
  * Handles the new-PIN step of the change-PIN chain without calling the server. It writes the
  * entered value into NewPassword on the customer data received from the current-PIN step. It then
- * pushes a Confirm_PIN page whose ConfirmPINPageCallback holds that same object. It subscribes to
- * "change-pin-done" and "change-pin-back2" to remove itself, and its task yields true, unlike the
- * other steps.
+ * pushes a Confirm_PIN page whose ConfirmPINPageCallback holds that same object. Its task yields
+ * true, unlike the other steps, once that page is open. While the page is being left, further
+ * submits and back presses are ignored. It subscribes to "change-pin-done" and "change-pin-back2"
+ * to remove itself, and unsubscribes when it leaves for good.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
     {
         CustInfoEntity custData;
 
+        // Set while the confirm page is being opened and after going back. Main thread only.
+        bool isLeavingPage;
+
         public NewPINPageCallback(CustInfoEntity __data)
         {
             custData = __data;
@@ -32,7 +36,18 @@
         public override Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpReferenceNo, string otpPassword)
         {
             var taskCompletionSource = new TaskCompletionSource<bool>();
-            Task.Run(async () => taskCompletionSource.SetResult(await NextStateFlow(page, otpReferenceNo, otpPassword)));
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    taskCompletionSource.SetResult(await NextStateFlow(page, otpReferenceNo, otpPassword));
+                }
+                catch (Exception ex)
+                {
+                    // Otherwise the caller would wait for ever when the confirm page cannot be opened.
+                    taskCompletionSource.SetException(ex);
+                }
+            });
             return taskCompletionSource.Task;
         }
 
@@ -51,6 +66,13 @@
 
         public override void OnBackNaviagePage(ConfirmOTPNewPage page)
         {
+            if (isLeavingPage)
+                return;
+
+            // Stays set, because this page does not come back once it is popped.
+            isLeavingPage = true;
+            StopListening(page);
+
             // Sends "change-pin-back" so the current-PIN page removes itself, then pops this page,
             // which leaves the chain entirely.
             MessagingCenter.Send<object>(this, "change-pin-back");
@@ -59,18 +81,17 @@
         }
 
         /// <summary>
-        /// Runs synchronously and returns an already completed task with true.
+        /// Must run on the main thread. Completes with true once the confirm page is open, or at
+        /// once, without touching NewPassword, when this page is already being left.
         /// </summary>
-        private Task<bool> NextStateFlow(ConfirmOTPNewPage page, string otpReferenceNo, string otpPassword)
+        private async Task<bool> NextStateFlow(ConfirmOTPNewPage page, string otpReferenceNo, string otpPassword)
         {
-            page.UpdateWaitingSign(true);
+            if (isLeavingPage)
+                return true;
 
-            var isSuccess = true;
             // Uses the object passed in, not a copy, so setting NewPassword changes the same data
             // the confirm step will compare against.
             CustInfoEntity dataRequest = this.custData;
-
-            page.UpdateWaitingSign(false);
             dataRequest.NewPassword = otpPassword;
 
             var currentPage = new ConfirmOTPNewPage(UserProfileResources.ChangePIN_backpage_new_pin,
@@ -78,18 +99,34 @@
                                                     null,
                                                     new ConfirmPINPageCallback(dataRequest),
                                                     OTPFlow.Confirm_PIN);
-            Device.BeginInvokeOnMainThread(async () =>
+
+            isLeavingPage = true;
+            try
             {
+                page.UpdateWaitingSign(true);
                 await page.Navigation.PushAsync(currentPage);
+            }
+            finally
+            {
+                // Cleared so that a PIN can be entered again if the user returns to this page.
+                isLeavingPage = false;
                 page.UpdateWaitingSign(false);
-            });
+            }
 
-            return Task.FromResult(isSuccess);
+            return true;
         }
 
         private void RemoveCurrentPage(ContentPage page)
         {
+            StopListening(page);
             page.Navigation.RemovePage(page);
+        }
+
+        // Ends both subscriptions made in OnLoadPage, for when the page leaves the chain for good.
+        private void StopListening(ContentPage page)
+        {
+            MessagingCenter.Unsubscribe<object>(page, "change-pin-done");
+            MessagingCenter.Unsubscribe<object>(page, "change-pin-back2");
         }
     }
 }
